The control raises a general event when any frame is clicked, moved, sized or selected, but none when a frame is created or deleted. Applications that keep a list of frames need to learn of both for every kind of frame through general events too.

The generic stage of frame handling switches on the notification code and raises an event with the shared `fe` args. The comment above that switch says generic events exist for eight of the fifteen codes, and that created and deleted are among those that fall through to the kind-specific stage. An application that wants to know about every new or vanished frame therefore has to subscribe per kind, and a kind that has no event of its own probably goes unnoticed.

I add `FrameCreated` and `FrameDeleted` as ordinary events on the control, each with an `On...` method, and give the two codes cases in the generic switch. The args already exist at that point, so nothing new has to be read from the notification. Calling the generic events from each kind-specific branch would repeat the same calls and would again depend on the kind being known, so the generic switch is the better home. I type the events as `EventHandler<FrameEventArgs>`, which needs no new delegate.

Take a created notification with Index 2 and Id 7. Today it matches nothing in the generic switch and moves on to the kind-specific stage. Afterwards `OnFrameCreated` runs first, with args holding text part 2 and id 7, and the code then moves on as before. A clicked notification still reaches `OnFrameClicked` and nothing else in this switch. With ten codes covered, the count in the comment has to change, while activated, deactivated, drawing and appearance codes still fall through.

The generic event comes before the kind-specific one, so a `FrameCreated` handler that removes the frame again could affect what follows, as a handler for the existing generic events probably can already. For a deleted frame, handlers should rely on the id; whether the args can still resolve the frame itself has to be checked. A test should pin down that each code raises its generic event exactly once with the right id, that this happens with no subscriber attached without failing, and that clicking raises neither new event.

@@ -32,6 +32,23 @@
     #endregion
     public partial class ObteZo : Control, IFormattedText, IObteZo, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>Occurs when a frame of any kind has been created.</summary>
+        public event EventHandler<FrameEventArgs> FrameCreated;
+        /// <summary>Occurs when a frame of any kind has been deleted.</summary>
+        public event EventHandler<FrameEventArgs> FrameDeleted;
+
+        protected virtual void OnFrameCreated(FrameEventArgs e)
+        {
+            if (FrameCreated != null)
+                FrameCreated(this, e);
+        }
+
+        protected virtual void OnFrameDeleted(FrameEventArgs e)
+        {
+            if (FrameDeleted != null)
+                FrameDeleted(this, e);
+        }
+
         #region Operating System Message Processing
         /// <summary>
         /// Handles one notification. The message is passed by ref so that the text-field cursor,
@@ -296,11 +313,17 @@
                         (TextPart)MessageStats.Index, 
                         (int)MessageStats.Id);
 
-                    // Generic events exist for eight of the fifteen codes. The created, deleted,
+                    // Generic events exist for ten of the fifteen codes. The
                     // activated, deactivated, drawing and appearance codes fall through this
                     // switch and reach only the kind-specific stage.
                     switch ((WM)MessageStats.Header.Msg)
                     {
+                        case WM.FrameCreated:
+                            OnFrameCreated(fe);
+                            break;
+                        case WM.FrameDeleted:
+                            OnFrameDeleted(fe);
+                            break;
                         case WM.FrameClicked:
                             OnFrameClicked(fe);
                             break;
